Updating modules only works one at a time. As soon as two or more rows are selected, the module list greys out Update, so after a round of source changes every module needs its own pass and its own reload.

Update should work on the whole selection: take the modules that have an update, show progress, and finish with one summary of what was updated, skipped, failed or never attempted, then a single reload. A lost server should end the run.

Also, an update that removes a module but cannot add it back must say so and refresh the list, for single updates too.

The block in EnableMenuItems that handles several selected rows walks the popup menu links, forces Remove on and disables every other item. Update falls into that last branch, so it is never offered for more than one row. That is only half of the obstacle, because ModuleUpdate itself takes ContextSolutionItem and nothing else. Enabling the button alone would update one module out of the selection and silently ignore the rest, which is worse than a greyed-out item.

ModuleUpdate has a second weakness that matters more once it runs in a series. Its worker removes the module and then adds it again, and both steps write into the same Result flag. If the remove succeeds and the add fails, Result is false, the message is "Failed to update: " plus the name, and Reload is not called. The module has been taken out while the grid still lists it. For a batch I cannot fold that case into an ordinary failure, since the user has to put the module back by hand.

So I start by giving the per-module work a result that says what happened. RunUpdate does the source check, the remove and the add for one module and returns an UpdateOutcome. NoServer and NoSource keep their meaning, any other unsuccessful check or a refused remove is Failed, and a remove without a matching add is NotRestored. Both the single path and the batch path call it, so the sequence and its failure rules exist once.

RunUpdate reads Source, prefix and ModuleName before it removes anything. The present lambda reads mod.prefix and mod.ModuleName again after Module.Remove has run. That probably works today, but I prefer that the add does not depend on what the remove leaves behind in the object, and three locals are a cheap way to settle it.

For the selection I lift the loop that Remove already has, from GetSelectedObjects to a list of Module, into GetSelectedModules. Remove and Update then agree on what "the selected modules" means. The alternative is to walk the row handles from GetSelectedRows myself, but that would be a second reading of the same selection, with its own questions about handles that are not data rows.

Not every selected module needs an update. The single-row rule enables the button only when the state is ModuleState.Modified, and I keep exactly that test, moved into IsUpdateAvailable. With several rows the button is enabled when at least one selected module passes it. When the command runs, the selection is filtered with the same test again, because the revision information can change between opening the menu and clicking.

Take three selected modules A, B and C, where A and C are Modified and B is not. Under the present lines the loop meets Update, sees that it is not btnRemove, and disables it; the user has to select A, update, dismiss the message, wait for the reload, then repeat for C. Under the new lines the button is enabled, A and C go through the queue, and one message reads "Successfully updated: A, C" followed by a line "Skipped, no changed revision known: B". One reload follows.

Now suppose three modules A, B and C all qualify and the server goes away after A. A's outcome is Updated, B's is NoServer, and the loop breaks, so C keeps the array's default, NotTried. I make NotTried the first enum member for that reason: an entry the worker never reaches is already correct. The summary opens with the existing no-server text, then "Successfully updated: A", then "Not attempted: B, C". Nothing has been removed for B, because the source check comes before the remove, so grouping it with C is accurate.

Stopping on NoServer but carrying on after NoSource is deliberate. A missing source concerns one module and says nothing about the next. A missing server very likely applies to all the remaining ones, and checking each in turn would only make the user wait for the same answer.

For progress I reuse the form that Add opens, instead of ThreadWorkerDlg with its fixed caption. It already reports an index, a total and a name from a worker, and marshals them to the UI thread. Its title and its two label formats are tied to adding, so the constructor takes them as arguments and the class gets a name that fits both uses. Add passes the same three resources that the form uses now, so its texts do not move. The update passes UPDATE_MODULE, UPDATE_MODULE_DESC, which the single update already formats with a display name, and a plain "Module {0} of {1}".

New user texts are literals, as the present "Failed to update: " message is. Putting them in the resources would mean touching a second file for a handful of labels, and that can follow separately. The threading follows the form's own needs: the worker starts on Shown so the handle exists, and SafeClose sits in a finally block, since the form has no control box and nothing else would close it.

The single-row path keeps its progress dialog, its two check messages and its success text. Its only visible difference is the NotRestored case, which now says the module was removed but could not be added again, and reloads. A plain Failed still shows the old message and does not reload. In the batch I reload once, and only if some outcome is Updated or NotRestored, because in every other case the update has not completed a remove. The main form creates this view with just a class group, and the constructor signature stays as it is.

Display names are copied into an array before the worker starts, so the progress label and the summary use the names the user saw when choosing the rows. The outcomes array has one slot per queued module; the worker writes it and the UI thread reads it only after ShowDialog returns, the same hand-over the single update relies on with its captured local. If every selected module has stopped qualifying by the time the command runs, UpdateSelected simply returns without opening anything.

A test should pin down the outcome mapping first: a failed add after a successful remove gives NotRestored, a refused remove gives Failed, and neither NoServer nor NoSource reaches the remove. Next comes the queue: NoServer on the second of three leaves the third at NotTried, while NoSource on the second still lets the third run. For the menu, a selection with no Modified module keeps Update disabled while Remove stays enabled. Finally, adding modules should show the same title and labels as before, since that form is now shared.

@@ -6,6 +6,7 @@
  * through GetModuleState to choose the icon beside the name. Each long-running command runs its
  * Module call on a worker thread behind a modal dialog and reads the results from captured locals
  * once the dialog closes. A successful change then asks the main form to reload the solution.
+ * Remove and Update act on every selected module; the other commands act on a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,10 @@
 			btnRename.Visibility = vis;
 			btnDuplicate.Visibility = vis;
 
-			// enable multi-selection to support multiple removes at once
+			// enable multi-selection to support multiple removes or updates at once
 			if (gridView1 != null) {
 				// Row multi-selection lets EnableMenuItems detect more than one selected row and
-				// lets Remove act on all of them.
+				// lets Remove and Update act on all of them.
 				gridView1.OptionsSelection.MultiSelect = true;
 				gridView1.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 			}
@@ -368,6 +369,37 @@
 				(Application.OpenForms[0] as MainForm).SelectSupport(Solution.Dir, true);
 			}));
 		}
+
+		/// <summary>
+		/// True when two or more rows are selected, which limits the menu to Remove and Update.
+		/// </summary>
+		private bool HasMultiSelection {
+			get {
+				int[] RowIds = gridView1?.GetSelectedRows();
+				return RowIds != null && RowIds.Length > 1;
+			}
+		}
+
+		/// <summary>
+		/// The selected items that are modules; anything else in the selection is left out.
+		/// </summary>
+		private List<Module> GetSelectedModules() {
+			List<Module> mods = new List<Module>();
+			foreach (object obj in GetSelectedObjects()) {
+				Module mod = obj as Module;
+				if (mod != null) mods.Add(mod);
+			}
+			return mods;
+		}
+
+		/// <summary>
+		/// Only a module in the Modified state, that is, one whose source revision differs from
+		/// the module's revision, can be updated.
+		/// </summary>
+		private bool IsUpdateAvailable(Module mod) {
+			return ModuleState.Modified == GetModuleState(mod);
+		}
+
 		#region Commands
 
 		/// <summary>
@@ -390,17 +422,19 @@
 				return;
 			}
 
-			// disable everything other than remove when multiple are selected
-			int[] RowIds = gridView1?.GetSelectedRows();
-			// With two or more rows selected, every item in the popup menu except Remove is
-			// disabled, and Remove is forced enabled and visible even where the base or the
-			// constructor hid it.
-			if (RowIds != null && RowIds.Length > 1) {
+			// disable everything other than remove and update when multiple are selected
+			// With two or more rows selected, Remove is forced enabled and visible even where the
+			// base or the constructor hid it, Update needs at least one module with an update, and
+			// every other item in the popup menu is disabled.
+			if (HasMultiSelection) {
 				foreach (BarItemLink link in popupMenu1.ItemLinks) {
 					if (link.Item == btnRemove) {
 						// re-enable remove here, just in case
 						link.Item.Enabled = true;
 						link.Item.Visibility = BarItemVisibility.Always;
+					}
+					else if (link.Item == btnUpdate) {
+						link.Item.Enabled = GetSelectedModules().Any(IsUpdateAvailable);
 					}
 					else {
 						link.Item.Enabled = false;
@@ -425,8 +459,7 @@
 				if (onItem && CanChange) {
 					Module mod = ContextSolutionItem as Module;
 					if (mod != null) {
-						ModuleState state = GetModuleState(mod);
-						enable = (ModuleState.Modified == state);
+						enable = IsUpdateAvailable(mod);
 					}
 				}
 				btnUpdate.Enabled = enable;
@@ -453,55 +486,163 @@
 		#region Module commands
 
 		/// <summary>
-		/// Runs the source check, the remove and the re-add on the worker thread. The outcome is
-		/// read from CheckSourceRet and Result after the modal dialog returns.
+		/// What became of one module in an update. NotTried comes first so that it is the default
+		/// for modules the queue never reached. NotRestored means the module was removed but could
+		/// not be added again, so it is no longer in the solution.
+		/// </summary>
+		private enum UpdateOutcome {
+			NotTried,
+			Updated,
+			NoServer,
+			NoSource,
+			Failed,
+			NotRestored
+		};
+
+		/// <summary>
+		/// Runs the source check, the remove and the re-add for one module. Called on a worker
+		/// thread, so it shows no messages and leaves the reporting to the caller.
+		/// </summary>
+		private UpdateOutcome RunUpdate(Module mod) {
+			// Read before the remove, so the re-add does not depend on what it leaves in the object.
+			string Source = mod.Source;
+			string Prefix = mod.prefix;
+			string ModuleName = mod.ModuleName;
+
+			ModuleMgr.CheckSourceResult CheckSourceRet = Solution.Modules.ModuleMgr.CheckSource(Source);
+			if (ModuleMgr.CheckSourceResult.NoServer == CheckSourceRet) return UpdateOutcome.NoServer;
+			if (ModuleMgr.CheckSourceResult.NoSource == CheckSourceRet) return UpdateOutcome.NoSource;
+			if (ModuleMgr.CheckSourceResult.Success != CheckSourceRet) return UpdateOutcome.Failed;
+
+			// The existing module has to go first
+			if (!Module.Remove(Prefix, false)) return UpdateOutcome.Failed;
+
+			// add the module again, but always from the manage lab files folder
+			// The relative path is ManageLabFiles joined with the module's Source.
+			string Path = System.IO.Path.Combine("ManageLabFiles", Source);
+			if (!Module.Add(Path, Prefix, ModuleName, false)) return UpdateOutcome.NotRestored;
+
+			return UpdateOutcome.Updated;
+		}
+
+		/// <summary>
+		/// Updates the context module, or the whole selection when several rows are selected. The
+		/// outcome is read after the modal dialog returns.
 		/// </summary>
 		private void ModuleUpdate() {
+			if (HasMultiSelection) {
+				UpdateSelected();
+				return;
+			}
+
 			Module mod = ContextSolutionItem as Module;
 			if (mod == null) return;
 
 			// this can take a couple seconds, so disable the UI while this is working
-			ModuleMgr.CheckSourceResult CheckSourceRet = ModuleMgr.CheckSourceResult.Success;
-			bool Result = false;
-			// If the check fails, Result stays false. If Remove fails, Add is never tried, so a
-			// failed update can still leave the module removed.
+			UpdateOutcome Outcome = UpdateOutcome.Failed;
 			ThreadWorkerDlg dlg = new ThreadWorkerDlg(new Thread(() => {
-				CheckSourceRet = Solution.Modules.ModuleMgr.CheckSource(mod.Source);
-				if (ModuleMgr.CheckSourceResult.Success != CheckSourceRet) return;
-
-				// Does this module already exist? if so, remove the module first
-				Result = Module.Remove(mod.prefix, false);
-
-				// add the module again, but always from the manage lab files folder
-				if (Result) {
-					// The relative path is ManageLabFiles joined with the module's Source.
-					string Path = System.IO.Path.Combine("ManageLabFiles", mod.Source);
-					Result = Module.Add(Path, mod.prefix, mod.ModuleName, false);
-				}
+				Outcome = RunUpdate(mod);
 			}));
 			dlg.Text = Resources.UPDATE_MODULE;
 			dlg.Caption = String.Format(Resources.UPDATE_MODULE_DESC, mod.DisplayName);
-			// NoServer and NoSource each get their own message. Any other failed check leaves
-			// Result false and ends in the generic failure message.
 			dlg.ShowDialog();
 
 			// Report Errors
-			if (ModuleMgr.CheckSourceResult.NoServer == CheckSourceRet) {
+			if (UpdateOutcome.NoServer == Outcome) {
 				Solution.MsgBox(Resources.UPDATE_MODULE_NO_SERVER);
 				return;
 			}
-			if (ModuleMgr.CheckSourceResult.NoSource == CheckSourceRet) {
+			if (UpdateOutcome.NoSource == Outcome) {
 				Solution.MsgBox(Resources.UPDATE_MODULE_NO_SOURCE);
 				return;
 			}
-			// Reload runs only on success.
-			if (Result) {
+			// Reload runs whenever the solution changed, which includes a module that was removed
+			// and could not be added again.
+			if (UpdateOutcome.Updated == Outcome) {
 				Solution.MsgBox(String.Format(Resources.UPDATE_MODULE_SUCCESS, mod.DisplayName));
 				Reload();
 			}
+			else if (UpdateOutcome.NotRestored == Outcome) {
+				Solution.MsgBox("Removed but could not be added again: " + mod.DisplayName);
+				Reload();
+			}
 			else {
 				Solution.MsgBox("Failed to update: " + mod.DisplayName);
 			}
+		}
+
+		/// <summary>
+		/// Updates the selected modules that have an update, one at a time in selection order, and
+		/// reports all outcomes in one message. The list reloads at most once.
+		/// </summary>
+		private void UpdateSelected() {
+			List<Module> selected = GetSelectedModules();
+			List<Module> mods = selected.Where(IsUpdateAvailable).ToList();
+			if (mods.Count == 0) return;
+
+			// Names are read up front, while every module is still in the solution.
+			int total = mods.Count;
+			string[] names = mods.Select(m => m.DisplayName).ToArray();
+			string[] skipped = selected.Where(m => !mods.Contains(m)).Select(m => m.DisplayName).ToArray();
+
+			// Filled on the worker thread and read only after ShowDialog has returned.
+			UpdateOutcome[] outcomes = new UpdateOutcome[total];
+
+			ModuleQueueProgressDlg prog = new ModuleQueueProgressDlg(total,
+				Resources.UPDATE_MODULE, "Module {0} of {1}", Resources.UPDATE_MODULE_DESC);
+
+			Thread worker = new Thread(() => {
+				try {
+					for (int i = 0; i < total; i++) {
+						prog.Report(i + 1, total, names[i]);
+						outcomes[i] = RunUpdate(mods[i]);
+
+						// Without a server the remaining modules would fail the same way.
+						if (UpdateOutcome.NoServer == outcomes[i]) break;
+					}
+				}
+				finally {
+					// The user cannot close the dialog, so it must close even if an update throws.
+					prog.SafeClose();
+				}
+			});
+			worker.IsBackground = true;
+			// Started on Shown so that the dialog's handle exists before the first Report.
+			prog.Shown += (s, e) => worker.Start();
+			prog.ShowDialog();
+
+			ReportUpdates(names, outcomes, skipped);
+
+			if (outcomes.Contains(UpdateOutcome.Updated) || outcomes.Contains(UpdateOutcome.NotRestored)) {
+				Reload();
+			}
+		}
+
+		/// <summary>
+		/// Shows one message with a line for each kind of outcome that occurred.
+		/// </summary>
+		private void ReportUpdates(string[] names, UpdateOutcome[] outcomes, string[] skipped) {
+			List<string> lines = new List<string>();
+			if (outcomes.Contains(UpdateOutcome.NoServer)) lines.Add(Resources.UPDATE_MODULE_NO_SERVER);
+
+			AddOutcomeLine(lines, "Successfully updated: ", names, outcomes, UpdateOutcome.Updated);
+			AddOutcomeLine(lines, "Removed but could not be added again: ", names, outcomes, UpdateOutcome.NotRestored);
+			AddOutcomeLine(lines, "Failed to update: ", names, outcomes, UpdateOutcome.Failed);
+			AddOutcomeLine(lines, "Source not found: ", names, outcomes, UpdateOutcome.NoSource);
+			// The module that found no server was not touched either.
+			AddOutcomeLine(lines, "Not attempted: ", names, outcomes, UpdateOutcome.NoServer, UpdateOutcome.NotTried);
+			if (skipped.Length > 0) lines.Add("Skipped, no changed revision known: " + String.Join(", ", skipped));
+
+			Solution.MsgBox(String.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Adds the label and the names of all modules with one of the given outcomes, or nothing
+		/// when there are none. Names and outcomes share their index.
+		/// </summary>
+		private static void AddOutcomeLine(List<string> lines, string label, string[] names, UpdateOutcome[] outcomes, params UpdateOutcome[] kinds) {
+			List<string> matches = names.Where((name, i) => kinds.Contains(outcomes[i])).ToList();
+			if (matches.Count > 0) lines.Add(label + String.Join(", ", matches));
 		}
 
 		/// <summary>
@@ -601,7 +742,8 @@
 			var failed = new List<string>();
 
 			// Queued progress dialog
-			AddModulesProgressDlg prog = new AddModulesProgressDlg(total);
+			ModuleQueueProgressDlg prog = new ModuleQueueProgressDlg(total,
+				Resources.ADD_MODULE, Resources.ADD_MODULE_QUEUE_PROGRESS, Resources.ADD_MODULE_ADDING);
 
 			// Adds modules one at a time in list order, reporting progress before each one.
 			Thread worker = new Thread(() => {
@@ -666,12 +808,7 @@
 		private void Remove() {
 			if (!Module.CanChange(true)) return;
 
-			IList<object> objs = GetSelectedObjects();
-			List<Module> mods = new List<Module>();
-			foreach (object obj in objs) {
-				Module mod = obj as Module;
-				if (mod != null) mods.Add(mod);
-			}
+			List<Module> mods = GetSelectedModules();
 			// Selections holding no modules do nothing.
 			if (mods.Count == 0) return;
 
@@ -884,18 +1021,28 @@
 		#endregion
 
 		/// <summary>
-		/// Modal progress form for Add. With no control box the user cannot close it, so it closes
-		/// only through SafeClose.
-		/// </summary>
-		private sealed class AddModulesProgressDlg : XtraForm
+		/// Modal progress form for commands that work through several modules, Add and the update
+		/// of a selection. With no control box the user cannot close it, so it closes only through
+		/// SafeClose.
+		/// </summary>
+		private sealed class ModuleQueueProgressDlg : XtraForm
 		{
+			private readonly string _queueFormat;
+			private readonly string _moduleFormat;
 			private readonly LabelControl _lblProgress;
 			private readonly LabelControl _lblModule;
 			private readonly ProgressBarControl _progress;
 
-			public AddModulesProgressDlg(int total)
+			/// <summary>
+			/// queueFormat receives the 1-based position and the total; moduleFormat receives the
+			/// name of the module being worked on.
+			/// </summary>
+			public ModuleQueueProgressDlg(int total, string title, string queueFormat, string moduleFormat)
 			{
-				Text = Resources.ADD_MODULE;
+				_queueFormat = queueFormat;
+				_moduleFormat = moduleFormat;
+
+				Text = title;
 				FormBorderStyle = FormBorderStyle.FixedDialog;
 				StartPosition = FormStartPosition.CenterParent;
 
@@ -957,9 +1104,9 @@
 				}
 
 				// Shows the queue position (for example 2 and 5) and the name of the module being
-				// added.
-				_lblProgress.Text = string.Format(Resources.ADD_MODULE_QUEUE_PROGRESS, indexOneBased, total);
-				_lblModule.Text = string.Format(Resources.ADD_MODULE_ADDING, moduleName);
+				// worked on.
+				_lblProgress.Text = string.Format(_queueFormat, indexOneBased, total);
+				_lblModule.Text = string.Format(_moduleFormat, moduleName);
 
 				// Set the position, then step
 				_progress.Position = indexOneBased - 1;
@@ -983,8 +1130,8 @@
 					return;
 				}
 
-				// Setting DialogResult and closing ends the ShowDialog call in Add, which then
-				// reports the results.
+				// Setting DialogResult and closing ends the ShowDialog call in the command that
+				// opened the form, which then reports the results.
 				DialogResult = DialogResult.OK;
 				Close();
 			}
